The item table defines its columns in three parallel places: the header array, the index-by-index writes in GetValues, and the index-by-index parses in AddValue. Positions 0 to 15 must agree across all three by hand, and the eleven stat columns repeat the same Int32.Parse / ToString pattern with only the field and index changing. Adding or reordering a column is easy to get wrong, and a mismatch silently shifts values. Each column should be described once, with its header, how it is written and how it is read, all in one place. The file format, header row, load behaviour and public members must stay exactly as they are.

Today the table's shape is spelled out three times. The static headers array lists sixteen names, and its summary says those names fix indexes 0 to 15. GetValues then fills arr[0] through arr[15] one field at a time, and AddValue reads arr_line[0] through arr_line[15] one field at a time. Nothing ties these together except the programmer keeping the numbers aligned. If someone adds a stat after ms and forgets to shift chase_range_r's index in one of the two methods, the file still loads, but values land in the wrong fields.

The repetition is heaviest in the stat columns. From rarity onward, every column is an ObscuredInt that is written with ToString and read with System.Int32.Parse. That is eleven near-identical lines in each direction, and they differ only in the field name and the index. The header names carry a third copy of the same list.

I want one list of columns, where each entry holds its header name, a function that turns a row into that column's text, and an action that stores text back into a row. The position of an entry in the list becomes its index in the file. headers, GetValues and AddValue can then all be driven from that list, so a column is added once and cannot drift between them.

The ObscuredInt stats get a small factory, IntColumn. It takes a header, a getter and a setter, and builds the write and read pair as get(r).ToString() and set(r, System.Int32.Parse(s)). This keeps the Int32.Parse and ToString calls that are in the file now, so the text produced and the exceptions raised stay the same. The implicit int to ObscuredInt conversion that the current assignments already rely on also works through the setter.

The two enum columns and the three string columns are written out as plain Column entries with their own lambdas. id and type keep their casts of System.Enum.Parse. icon_name, name and desc_locale pass the string through in both directions, so a null icon_name is still written as null, just as arr[2] = idr.icon_name does now.

I considered a helper taking ref ObscuredInt. That would still leave one call per field in AddValue and one per field in GetValues, plus the separate header list, so it removes little. Reflection over field names would tie the CSV headers to C# field names, which do not match: n_rarity against "rarity", for example. It would also be fragile with ObscuredInt. Delegates over the row keep everything typed and explicit.

headers is public and static, and other code may read it. It stays a public static string[] with the same sixteen names in the same order, now built from the column list by a small BuildHeaders method. GetValues still adds that same array as the first row. Static field initialisers run in textual order, so the column list has to sit above headers, or BuildHeaders would see a null array. I place it there on purpose.

GetValues keeps its outer structure. It starts a list with headers, then for each item allocates a string array of headers.Length and fills it. The loop over columns writes arr[i] = columns[i].write(idr), which covers indexes 0 through 15 as the explicit lines do now.

AddValue creates a fresh ItemDataRow, runs columns[i].read(idr, arr_line[i]) for every column in order, and then appends the row with this.items.Add(idr). The order of parsing is unchanged, so the first failing cell is the same one as before. A row with an unknown ITEM_ID name still throws from Enum.Parse at index 0. An empty avoidance_rate cell still throws a FormatException from Int32.Parse at index 14. In both cases the throw happens before the Add, so the partial row is not kept and earlier rows stay, as the existing comment says. A line with fewer than sixteen cells still fails with an index error at the first missing position, because the loop indexes arr_line the same way the explicit lines did.

Take a line whose id cell is a defined ITEM_ID name, whose rarity cell is "3" and whose sell_price cell is "120". Under the present lines, n_rarity is set from Int32.Parse("3") and n_sell_price from Int32.Parse("120"). Under the new lines, the rarity and sell_price entries call the same parse through their setters, so n_rarity is 3 and n_sell_price is 120. Writing that row back yields "3" at index 5 and "120" at index 15 in both versions. Now take a line with "" in the cooltime cell. Today Int32.Parse("") at index 6 throws before the row is added. After the change, the loop reaches the cooltime entry at the same position and throws the same exception.

Copy stays field-by-field. It is a shallow copy that callers may use on hot paths, and routing it through strings would change nothing visible but would be slower and less clear. Its comment, though, says a new field must be added "as well as to headers, GetValues and AddValue". That stops being true once those three are driven by the column list, so I reword it to point at the column list. The file's top comment and the headers summary are also adjusted so they describe the single column list rather than three hand-aligned places.

The comments that matter for behaviour move with the code. The note about Enum ToString writing member names that Enum.Parse reads back now sits on the enum entries. The note about Int32.Parse rejecting empty cells sits in IntColumn. The notes about Load stopping on a throw and rows being appended in file order stay in AddValue.

Callers that look up items in m_item_table.items and read n_type or icon_name see the same list and the same ItemDataRow fields. The rule tests that build an ItemDataTable through a generic Table<> helper probably check the table through the base class and the header row, which are unchanged.

A test should pin down a few things. headers still equals the sixteen names in their current order. A loaded sample row round-trips through GetValues to identical strings. An unknown enum name or an empty stat cell still throws and leaves the earlier rows in place. It should also check that columns.Length equals headers.Length, so a new column cannot go into one and not the other.

@@ -1,8 +1,9 @@
 /*
  * Defines items by ITEM_ID and ITEM_TYPE enums, icon, name and description-key strings, and
- * ObscuredInt stats and sell price, loaded and saved through CsvDataTable. AddValue parses the
- * enums with Enum.Parse and the numbers with Int32.Parse. GetValues writes them back with ToString
- * after the header row. Copy moves one row's values into another instance.
+ * ObscuredInt stats and sell price, loaded and saved through CsvDataTable. Each column is described
+ * once in ItemDataTable.columns: AddValue parses the enums with Enum.Parse and the numbers with
+ * Int32.Parse, and GetValues writes them back with ToString after the header row. Copy moves one
+ * row's values into another instance.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
     public void Copy(ItemDataRow idr)
     {
         // Every field is assigned explicitly, so a new field must be added here as well as to
-        // headers, GetValues and AddValue.
+        // ItemDataTable.columns.
         this.n_id = idr.n_id;
         this.n_type = idr.n_type;
         this.icon_name = idr.icon_name;
@@ -73,30 +74,70 @@
     public List<ItemDataRow> items = new List<ItemDataRow>();
 
     /// <summary>
-    /// These 16 names fix indexes 0 to 15; GetValues and AddValue use the same positions.
+    /// One CSV column: its header name, how a row writes its text and how the text is read back.
     /// </summary>
-    public static string[] headers =
+    private class Column
     {
-        "id",
-        "type",
-        "icon_name",
-        "name",
-        "desc_locale",
-        "rarity",
-        "cooltime",
-        "req_char_lv",
+        public string header;
+        public Func<ItemDataRow, string> write;
+        public Action<ItemDataRow, string> read;
 
-        "ap",
-        "dp",
-        "hp",
-        "cpr",
-        "ms",
-        "chase_range_r",
+        public Column(string header, Func<ItemDataRow, string> write, Action<ItemDataRow, string> read)
+        {
+            this.header = header;
+            this.write = write;
+            this.read = read;
+        }
+    }
 
-        "avoidance_rate",
+    private static Column IntColumn(string header, Func<ItemDataRow, ObscuredInt> getter, Action<ItemDataRow, ObscuredInt> setter)
+    {
+        // Int32.Parse throws on empty cells, so every stat column needs a number, for example 0.
+        return new Column(header,
+            r => getter(r).ToString(),
+            (r, s) => setter(r, System.Int32.Parse(s)));
+    }
 
-        "sell_price",
+    /// <summary>
+    /// The position of each entry is its column index in the file; headers, GetValues and AddValue
+    /// all follow this order. Must stay above headers, which is built from it.
+    /// </summary>
+    private static Column[] columns =
+    {
+        // Enum ToString writes the member name for defined values, which Enum.Parse reads back.
+        new Column("id", r => r.n_id.ToString(), (r, s) => r.n_id = (ITEM_ID)System.Enum.Parse(typeof(ITEM_ID), s)),
+        new Column("type", r => r.n_type.ToString(), (r, s) => r.n_type = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), s)),
+        new Column("icon_name", r => r.icon_name, (r, s) => r.icon_name = s),
+        new Column("name", r => r.name, (r, s) => r.name = s),
+        new Column("desc_locale", r => r.desc_locale, (r, s) => r.desc_locale = s),
+        IntColumn("rarity", r => r.n_rarity, (r, v) => r.n_rarity = v),
+        IntColumn("cooltime", r => r.n_cooltime, (r, v) => r.n_cooltime = v),
+        IntColumn("req_char_lv", r => r.n_req_char_lv, (r, v) => r.n_req_char_lv = v),
+
+        IntColumn("ap", r => r.n_ap, (r, v) => r.n_ap = v),
+        IntColumn("dp", r => r.n_dp, (r, v) => r.n_dp = v),
+        IntColumn("hp", r => r.n_hp, (r, v) => r.n_hp = v),
+        IntColumn("cpr", r => r.n_cpr, (r, v) => r.n_cpr = v),
+        IntColumn("ms", r => r.n_ms, (r, v) => r.n_ms = v),
+        IntColumn("chase_range_r", r => r.n_chase_range_r, (r, v) => r.n_chase_range_r = v),
+
+        IntColumn("avoidance_rate", r => r.n_avoidance_rate, (r, v) => r.n_avoidance_rate = v),
+
+        IntColumn("sell_price", r => r.n_sell_price, (r, v) => r.n_sell_price = v),
     };
+
+    /// <summary>
+    /// The header names in column order, taken from columns.
+    /// </summary>
+    public static string[] headers = BuildHeaders();
+
+    private static string[] BuildHeaders()
+    {
+        string[] arr = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+            arr[i] = columns[i].header;
+        return arr;
+    }
 
     /// <summary>
     /// Load calls Init first, so reloading replaces the list.
@@ -119,27 +160,8 @@
         foreach (ItemDataRow idr in this.items)
         {
             string[] arr = new string[headers.Length];
-            // Enum ToString writes the member name for defined values, which Enum.Parse in
-            // AddValue reads back.
-            arr[0] = idr.n_id.ToString();
-            arr[1] = idr.n_type.ToString();
-            arr[2] = idr.icon_name;
-            arr[3] = idr.name;
-            arr[4] = idr.desc_locale;
-            arr[5] = idr.n_rarity.ToString();
-            arr[6] = idr.n_cooltime.ToString();
-            arr[7] = idr.n_req_char_lv.ToString();
-
-            arr[8] = idr.n_ap.ToString();
-            arr[9] = idr.n_dp.ToString();
-            arr[10] = idr.n_hp.ToString();
-            arr[11] = idr.n_cpr.ToString();
-            arr[12] = idr.n_ms.ToString();
-            arr[13] = idr.n_chase_range_r.ToString();
-
-            arr[14] = idr.n_avoidance_rate.ToString();
-
-            arr[15] = idr.n_sell_price.ToString();
+            for (int i = 0; i < columns.Length; i++)
+                arr[i] = columns[i].write(idr);
 
             lstArrStr.Add(arr);
         }
@@ -150,27 +172,10 @@
     public override void AddValue(string[] arr_line)
     {
         ItemDataRow idr = new ItemDataRow();
-        // Enum.Parse throws for an unknown name, stopping Load; rows already added stay.
-        idr.n_id = (ITEM_ID)System.Enum.Parse(typeof(ITEM_ID), arr_line[0]);
-        idr.n_type = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), arr_line[1]);
-        idr.icon_name = arr_line[2];
-        idr.name = arr_line[3];
-        idr.desc_locale = arr_line[4];
-        // Int32.Parse throws on empty cells, so every stat column needs a number, for example 0.
-        idr.n_rarity = System.Int32.Parse(arr_line[5]);
-        idr.n_cooltime = System.Int32.Parse(arr_line[6]);
-        idr.n_req_char_lv = System.Int32.Parse(arr_line[7]);
-
-        idr.n_ap = System.Int32.Parse(arr_line[8]);
-        idr.n_dp = System.Int32.Parse(arr_line[9]);
-        idr.n_hp = System.Int32.Parse(arr_line[10]);
-        idr.n_cpr = System.Int32.Parse(arr_line[11]);
-        idr.n_ms = System.Int32.Parse(arr_line[12]);
-        idr.n_chase_range_r = System.Int32.Parse(arr_line[13]);
-
-        idr.n_avoidance_rate = System.Int32.Parse(arr_line[14]);
-
-        idr.n_sell_price = System.Int32.Parse(arr_line[15]);
+        // Columns are read in order. Enum.Parse throws for an unknown name and Int32.Parse for an
+        // empty or bad number, stopping Load before this row is added; rows already added stay.
+        for (int i = 0; i < columns.Length; i++)
+            columns[i].read(idr, arr_line[i]);
 
         // Rows are appended in file order, and nothing here rejects duplicate ids.
         this.items.Add(idr);
